Recording an ID under a name is written out twice in both AddNameIDPair and updateDtGroup, once for a name already present and once for a new one. The two copies have to be kept in step by hand, and the one real difference, that a first match also records the base ID, is hard to spot. Simplify both methods so each ID is recorded in one place, with identical results.

Both methods do the same job on a name-keyed dictionary: find the collection for a name, create it if it is missing, and put an ID in it. Each one asks ContainsKey first and then splits into two full branches. In AddNameIDPair one branch adds aPair.ID through the indexer and the other builds a HashSet already holding aPair.ID. In updateDtGroup both branches store targetID in the group and push it to duplicatedID, so a change to how a target is recorded has to be made twice. An existing name is also searched for twice, once by ContainsKey and once by the indexer.

I want the branch to hold only what is special about a new name. With TryGetValue, a miss creates the collection and registers it, and the add that always happens follows once, after the branch. In updateDtGroup the miss also seeds the list with baseID and pushes baseID to duplicatedID, which makes the asymmetry between first and later matches plain to read. For a known name this leaves a single search; a new name still costs a lookup plus an Add, so the gain is mostly clarity.

I considered one generic get-or-create helper for both methods. The collections differ, a HashSet in one and a List in the other, and updateDtGroup has to know whether the name was new in order to record baseID. The helper would have to report that back, which costs more than the few lines it saves. I also leave the ref on duplicatedID alone even though the method never reassigns it, because the comparison code calls updateDtGroup with ref deleteOther and later passes that list to RemoveDuplicatedID.

Order is what I have to be careful about. Take an empty duplicatedID and call updateDtGroup with base "A1", target "A2" and name "Foo", then again with base "A1" and target "A3". The present lines give the group A1, A2, A3 and the same sequence in duplicatedID. Under the new lines the first call seeds A1 in both lists and then appends A2 to both, and the second finds the group and appends A3 only, so both sequences match. For AddNameIDPair, the pairs ("A","1"), ("A","1"), ("A","2") end as A with the set 1 and 2 either way, since the HashSet ignores the repeat. An empty name is still replaced before the lookup, and a null name in updateDtGroup still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

A test should pin the exact sequences in dtSearchResultGroup and duplicatedID after a first and a second match under one name, and after a match under a second name, which must record its own base ID. It should also repeat a target under the same name, because the list keeps duplicates and must go on doing so. For AddNameIDPair, a repeated pair should leave a single ID under the name.

@@ -38,14 +38,13 @@
             if (string.IsNullOrEmpty(aPair.Name)) aPair.Name = "无";
             // The HashSet drops a repeated ID under one name, so ("A","1"), ("A","1"), ("A","2")
             // leaves A → {1, 2}.
-            if (dtNameIDGroup.ContainsKey(aPair.Name))
-            {
-                dtNameIDGroup[aPair.Name].Add(aPair.ID);
-            }
-            else
-            {
-                dtNameIDGroup.Add(aPair.Name, new HashSet<string>() { aPair.ID });
-            }
+            HashSet<string> idSet;
+            if (!dtNameIDGroup.TryGetValue(aPair.Name, out idSet))
+            {
+                idSet = new HashSet<string>();
+                dtNameIDGroup.Add(aPair.Name, idSet);
+            }
+            idSet.Add(aPair.ID);
 
         }
 
@@ -85,17 +84,16 @@
         public void updateDtGroup(string baseID, string targetID, string name, ref List<string> duplicatedID)
         {
             // update the search result group by adding new found ID to the Group Name
-            if (dtSearchResultGroup.ContainsKey(name))
-            {
-                dtSearchResultGroup[name].Add(targetID);
-                duplicatedID.Add(targetID);
-            }
-            else
-            {
-                dtSearchResultGroup.Add(name, new List<string>() { baseID, targetID });
+            List<string> groupID;
+            if (!dtSearchResultGroup.TryGetValue(name, out groupID))
+            {
+                // The first match for a name also records the base ID, ahead of the target
+                groupID = new List<string>() { baseID };
+                dtSearchResultGroup.Add(name, groupID);
                 duplicatedID.Add(baseID);
-                duplicatedID.Add(targetID);
-            }
+            }
+            groupID.Add(targetID);
+            duplicatedID.Add(targetID);
         }
 
         public void RemoveDuplicatedID(List<string> duplicatedID)
